When a call through the service proxy in these tests fails, the failure is opaque. A timeout reports only "expected True", an async fault surfaces later as a wrapped exception, and a refused connection gives no clue why. Failures should say which call, which endpoint and what error.

The `Wait` helper blocks on a `ManualResetEvent` and asserts `done.WaitOne(TimeSpan.FromSeconds(60))` with no message. If the back end is down or slow, the test fails with xUnit's bare "Assert.True() Failure" and nothing says whether `Connetti` or `getSql` hung, or which address was used. If the proxy completes with a fault, the handler still fires and `Wait` returns the args unchanged. The first thing most callers do is read `.Result`. On generated async args that probably rethrows the stored error wrapped in another exception, so the real cause sits a layer down. In `GetSqlPage`, `Assert.True(connetti.Result)` also has no message. A `false` from `Connetti` fails without showing the `ServiceError` the service sent back, even though the very next line checks that value.

I want each of these failures to describe itself. The cheapest way that fits the file is to give `Wait` a description string and use it in the timeout message. After the wait, if the answer is an `AsyncCompletedEventArgs` with a non-null `Error`, the helper asserts on that and puts the error text in the message. I use the fully qualified type name so no new using is needed. `GetSqlPage` keeps the endpoint in a local `address`, so the descriptions can name it, and the `Connetti` check includes `ServiceError` in its message. I could log to the console instead, but xUnit does not show console output by default. Assertion messages are what shows up.

With the current code, a dead server gives "Assert.True() Failure Expected: True Actual: False". With the change it reads "Connetti at <site>/nwDataBase.svc got no answer within 60 seconds". When `Connetti` returns false, the message now carries the `ServiceError` value, or an empty tail if it is null.

No check is loosened. The passing paths behave exactly as before, and `Wait` is private, so changing its signature only touches the two calls in `GetSqlPage`. A fault that used to blow up on `.Result` now fails one step earlier with the error in the message, so the test still fails, just more clearly.

@@ -14,30 +14,34 @@
     // Through the back end as scripts/start.sh runs it.
     public class ClientTests
     {
-        private static T Wait<T>(Action<EventHandler<T>> call) where T : EventArgs
+        private static T Wait<T>(string what, Action<EventHandler<T>> call) where T : EventArgs
         {
             T answer = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 call((sender, e) => { answer = e; done.Set(); });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)));
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), what + " got no answer within 60 seconds");
             }
+            System.ComponentModel.AsyncCompletedEventArgs completed = answer as System.ComponentModel.AsyncCompletedEventArgs;
+            if (completed != null)
+                Assert.True(completed.Error == null, what + " completed with an error: " + completed.Error);
             return answer;
         }
 
         private static getSqlCompletedEventArgs GetSqlPage()
         {
-            InwDataBaseClient client = new InwDataBaseClient(new BasicHttpBinding(), new EndpointAddress(TestDatabase.WebSite + "/nwDataBase.svc"));
+            string address = TestDatabase.WebSite + "/nwDataBase.svc";
+            InwDataBaseClient client = new InwDataBaseClient(new BasicHttpBinding(), new EndpointAddress(address));
 
-            ConnettiCompletedEventArgs connetti = Wait<ConnettiCompletedEventArgs>(handler =>
+            ConnettiCompletedEventArgs connetti = Wait<ConnettiCompletedEventArgs>("Connetti at " + address, handler =>
             {
                 client.ConnettiCompleted += handler;
                 client.ConnettiAsync(TestDatabase.Parametri());
             });
-            Assert.True(connetti.Result);
+            Assert.True(connetti.Result, "Connetti at " + address + " returned false; ServiceError: " + connetti.ServiceError);
             Assert.Null(connetti.ServiceError);
 
-            return Wait<getSqlCompletedEventArgs>(handler =>
+            return Wait<getSqlCompletedEventArgs>("getSql at " + address, handler =>
             {
                 client.getSqlCompleted += handler;
                 client.getSqlAsync(TestDatabase.Parametri(), "select * from wz_rows order by id", 2, 2);
